Near misses against enemy cars are counted too loosely. After the "fondue" collider enters a car's trigger, the exit of any collider ends the pass: another enemy or the player body leaving. The emote then appears in the wrong place. A pass that ends during the 0.2 s cooldown stays pending and fires on some later, unrelated exit. A harmless touch while hiding does not cancel the pass, and a pooled car keeps a half-finished pass when it is reused. Every near miss also pays the same, with a random emote. I want a near miss counted only when the fondue pass itself ends cleanly, and graded by how close the player came.

Right now a near miss is driven by one public flag, `_nearlyHit`. OnTriggerEnter sets it when the entering collider is named "fondue". Killed0, KilledF and the damaging branch of BackHit clear it. OnTriggerExit checks it together with `_emtDelay`. If both allow it, OnTriggerExit starts the 0.2 s delay, clears the flag, calls `_game._comboSys.Up()` once, and creates one of "EmtAiya", "EmtWow1" or "EmtYoo", chosen by `Random.Range(0, 3)`. The emote sits halfway between the exiting collider and the player.

The weakest part is that OnTriggerExit never looks at which collider is leaving. This trigger also sees other enemies, since OnTriggerEnter pushes a car back through GotHit2 when an Enemy0 child enters from behind. It also sees the player body and the Striker. Say the fondue enters and then an Enemy0 child that had been overlapping leaves before the fondue does. The near miss is counted at that moment, and the emote lands halfway between that other enemy and the player. That is a reward for something that is not a near miss, shown in the wrong spot.

The second problem is the cooldown. If the fondue leaves while `_emtDelay` is still above zero, the whole condition fails, so `_nearlyHit` is not cleared. The flag stays armed, and the next exit of anything, possibly much later, pays out a near miss the player did not earn on that pass.

Third, the hiding branch of OnTriggerEnter raises `_normalSpeed` by 10 and `_turboSpeed` by 25 and bungs 800. It leaves `_nearlyHit` alone. A player who actually touches the car while hiding therefore also gets a near miss when the fondue leaves, so one contact counts both as a touch and as a miss. Fourth, OnDisable only hands the friend face back. Enemies are probably pooled, so a car disabled mid-pass comes back with `_nearlyHit` still set, and its first exit pays out.

I want the pass tied to the collider that started it. So I keep a reference to the fondue collider, set alongside `_nearlyHit` when it enters. OnTriggerExit then does nothing unless `c` is that same collider. This matters more than it looks, because every exit from this trigger now either belongs to the pass or is ignored outright.

When the pass does end, it is always finished. I take the flag and the recorded gap, clear the tracking, and only then decide whether to pay. A pass that ends inside the 0.2 s delay is dropped instead of left pending. The delay still limits a car to one near miss per 0.2 s. The difference is that a blocked pass no longer carries over to a later exit.

For clearing I add one helper that resets the flag, the collider reference and the gap. Killed0, KilledF, the damaging branch of BackHit, the hiding branch and OnDisable all call it. I considered only adding `_nearlyHit = false` to the hiding branch and OnDisable. That would leave the collider reference and the gap stale in those paths, and a second way of clearing would drift from the first. One helper keeps them consistent. `_nearlyHit` stays public and keeps its meaning, because other code may read it. Its doc comment has to be updated to list the new clearing points. The file header has to stop saying that any OnTriggerExit after a fondue touch counts.

For the grading, the closest the player came sideways is the natural measure. The file already treats z as the driving direction: Update compares z to decide when the car joins the enemy layer, and the landing test compares z. So the sideways gap is the absolute difference in x between `_player.GetPosition()` and `trans.position`. I sample it when the pass begins, in a new OnTriggerStay while the tracked fondue is inside, and once more at the exit. The extra samples matter because a fast pass might get few or no Stay calls. I keep the smallest value.

Two tuning constants split the grades. A gap of at most 1.2 is a close shave, a gap of at most 2.0 is a good near miss, and anything wider is plain. Every grade keeps the single `_comboSys.Up()` it gets today. A close shave adds a second Up and bungs 400, half of what a kill bungs. The emote now tells the player the grade instead of being random: "EmtAiya" for a close shave, "EmtWow1" for a good one, "EmtYoo" for a plain one. I keep the emote position at halfway between the exiting collider and the player. Since that collider is now always the fondue, the position finally means what it was meant to.

Two examples. The fondue passes with the player at x 0.8 and the car at x 0. Today that gives one Up and a random emote. Afterwards the gap is 0.8, which is at most 1.2, so it gives two Ups, a bung of 400 and "EmtAiya". The same pass with the player at x 3.0 gives a gap of 3.0, above 2.0. Today that is again one Up and a random emote; afterwards it is one Up and "EmtYoo". And if an Enemy0 child leaves the trigger while the fondue is still inside, today a near miss fires at once. Afterwards nothing happens until the fondue itself leaves.

There are a few edge cases. A new fondue entry while a pass is still tracked simply restarts the pass, which covers a lost exit, for example when a collider is disabled while inside. OnDisable may run before Start has filled `_player`. The reset helper touches only the three tracking fields, so it is safe there. OnTriggerStay and the exit sample use `_player` and `trans`, but OnTriggerEnter already relies on both. In the hiding case the order within one physics step matters. If the body contact were handled before the fondue enters, the pass would start after the cancel. The fondue is probably the wider collider and enters first, but that still has to be checked in the scene.

Callers keep working. CwwPlrCtrl still calls BackHit, and BackHit still plays the same effects, lowers the speed to 65% of the car's, and clears the pass as before, now through the helper. CwwEnemy0 still calls Init, and the component is still added and given `_en` the same way. No public member is renamed or removed.

A test should pin down several behaviours. A fondue enter followed by another collider's exit pays nothing. A fondue exit inside the 0.2 s delay pays nothing and leaves nothing pending for the next exit. A hiding touch between the fondue's enter and exit cancels the pass. A disabled and re-enabled car starts clean. The three grade boundaries land where the constants say: a gap of exactly 1.2 is a close shave, and exactly 2.0 is a good near miss.

@@ -2,9 +2,10 @@
  * Handles the collisions of one enemy car's trigger with the player, the striker and other enemy
  * cars. OnTriggerEnter sorts a player touch by jump state, invincibility, bumper and buffalo
  * charges and hiding into a kill through Killed0 or KilledF, a hit through BackHit, or a speed
- * bonus. A touch by the "fondue" collider followed by OnTriggerExit counts as a near miss for the
- * combo system. A friend car, set up by Init, is routed to KilledF with a large combo bonus and a
- * short slow motion.
+ * bonus. A pass of the "fondue" collider counts as a near miss for the combo system when that
+ * same collider leaves again without a kill, a hit or a touch in between; the pass is graded by
+ * how close the player came sideways. A friend car, set up by Init, is routed to KilledF with a
+ * large combo bonus and a short slow motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +25,39 @@
     private float _buffaloDelay = 0f;
 
     /// <summary>
-    /// Set when the "fondue" collider enters and cleared by Killed0, KilledF and a damaging
-    /// BackHit, so OnTriggerExit only counts a near miss when none of these happened in between.
+    /// Set when the "fondue" collider enters and cleared by Killed0, KilledF, a damaging BackHit,
+    /// a harmless touch while hiding, OnDisable and the exit of that same collider, so a near miss
+    /// is only counted when the fondue pass ends without any of these in between.
     /// </summary>
     public bool _nearlyHit;
+
+    /// <summary>
+    /// The "fondue" collider of the pass being tracked; only its own exit ends the pass, so other
+    /// enemies or the player body leaving this trigger never count as a near miss.
+    /// </summary>
+    private Collider _fondue;
+
+    /// <summary>
+    /// Smallest sideways gap, in x, between the player and this car seen during the pass.
+    /// </summary>
+    private float _nearMissGap = float.MaxValue;
+
+    /// <summary>
+    /// A pass whose smallest gap is at most this counts as a close shave.
+    /// </summary>
+    private const float NEAR_MISS_CLOSE = 1.2f;
+
+    /// <summary>
+    /// A pass whose smallest gap is at most this, but above NEAR_MISS_CLOSE, counts as a good
+    /// near miss; anything wider is a plain one.
+    /// </summary>
+    private const float NEAR_MISS_GOOD = 2.0f;
+
+    /// <summary>
+    /// Extra combo points for a close shave, on top of the combo step every near miss gives; half
+    /// of the 800 a kill pays.
+    /// </summary>
+    private const int NEAR_MISS_CLOSE_BONUS = 400;
 
     public CwwModuleBreakFriend _friend;
     private GameObject _cam;
@@ -50,6 +80,9 @@
 
     private void OnDisable()
     {
+        // A pooled car must not carry a half-tracked pass into its next use.
+        CancelNearMiss();
+
         if (isFriend)
         {
             isFriend = false;
@@ -111,7 +144,7 @@
     {
         if (c.collider.gameObject.name == "fondue")
         {
-            _nearlyHit = true;
+            BeginNearMiss(c);
         }
 
 
@@ -181,7 +214,9 @@
                 else if (_player._isHiding)
                 {
                     // While hiding, a touch raises both player speeds instead of harming, with the
-                    // same 800 combo bonus as a kill.
+                    // same 800 combo bonus as a kill. It is still contact, so it ends any near miss
+                    // pass instead of letting it pay out as well.
+                    CancelNearMiss();
                     _player._normalSpeed += 10;
                     _player._turboSpeed += 25;
                     _game._pool.Create("EmtWow", _player.GetPosition());
@@ -206,25 +241,124 @@
         }
     }
 
+    void OnTriggerStay(Collider c)
+    {
+        // While the pass lasts, remember how close the player came sideways.
+        if (_nearlyHit && c == _fondue)
+        {
+            TrackNearMiss();
+        }
+    }
+
     void OnTriggerExit(Collider c)
     {
-        // The 0.2 s delay limits near misses from this car to one per 0.2 s.
-        if (_emtDelay <= 0 && _nearlyHit)
-        {
-            _emtDelay = 0.2f;
-            _nearlyHit = false;
-            _game._comboSys.Up();
-
-            int sel = UnityEngine.Random.Range(0, 3);
-            // The emote appears halfway between the other collider and the player; Range(0, 3)
-            // gives 0, 1 or 2.
-            Vector3 pos = (c.transform.position + _player.GetPosition()) / 2;
-            switch (sel)
-            {
-                case 0: _game._pool.Create("EmtAiya", pos); break;
-                case 1: _game._pool.Create("EmtWow1", pos); break;
-                case 2: _game._pool.Create("EmtYoo", pos); break;
-            }
+        // Only the exit of the collider that started the pass ends it.
+        if (_fondue == null || c != _fondue)
+        {
+            return;
+        }
+
+        bool counted = _nearlyHit;
+
+        // One more sample at the moment of leaving, for passes too short to get a Stay.
+        if (counted)
+        {
+            TrackNearMiss();
+        }
+
+        float gap = _nearMissGap;
+        CancelNearMiss();
+
+        // The 0.2 s delay limits near misses from this car to one per 0.2 s; a pass ending inside
+        // the delay is dropped rather than left pending for a later exit.
+        if (!counted || _emtDelay > 0)
+        {
+            return;
+        }
+
+        _emtDelay = 0.2f;
+
+        // The emote appears halfway between the fondue collider and the player.
+        Vector3 pos = (c.transform.position + _player.GetPosition()) / 2;
+        AwardNearMiss(GradeNearMiss(gap), pos);
+    }
+
+    /// <summary>
+    /// Starts tracking a pass of the "fondue" collider; a new pass replaces any earlier one whose
+    /// exit never came.
+    /// </summary>
+    private void BeginNearMiss(Collider fondue)
+    {
+        _fondue = fondue;
+        _nearlyHit = true;
+        _nearMissGap = float.MaxValue;
+        TrackNearMiss();
+    }
+
+    /// <summary>
+    /// Keeps the smallest sideways gap between the player and this car; the cars drive along z,
+    /// so the gap is the difference in x.
+    /// </summary>
+    private void TrackNearMiss()
+    {
+        float gap = Mathf.Abs(_player.GetPosition().x - trans.position.x);
+        if (gap < _nearMissGap)
+        {
+            _nearMissGap = gap;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pass without a near miss. Touches only the tracking fields, so it is safe to call
+    /// before Start has run.
+    /// </summary>
+    private void CancelNearMiss()
+    {
+        _nearlyHit = false;
+        _fondue = null;
+        _nearMissGap = float.MaxValue;
+    }
+
+    /// <summary>
+    /// 2 for a close shave, 1 for a good near miss, 0 for a plain one; e.g. a gap of 0.8 gives 2
+    /// and a gap of 3.0 gives 0.
+    /// </summary>
+    private int GradeNearMiss(float gap)
+    {
+        if (gap <= NEAR_MISS_CLOSE)
+        {
+            return 2;
+        }
+
+        if (gap <= NEAR_MISS_GOOD)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Every near miss gives one combo step; a close shave gives a second step and
+    /// NEAR_MISS_CLOSE_BONUS points. The emote shows the grade.
+    /// </summary>
+    private void AwardNearMiss(int grade, Vector3 pos)
+    {
+        _game._comboSys.Up();
+
+        switch (grade)
+        {
+            case 2:
+                _game._comboSys.Up();
+                _game._comboNum.Bung(NEAR_MISS_CLOSE_BONUS);
+                _game._pool.Create("EmtAiya", pos);
+                break;
+            case 1:
+                _game._pool.Create("EmtWow1", pos);
+                break;
+            default:
+                _game._pool.Create("EmtYoo", pos);
+                break;
         }
     }
 
@@ -265,7 +399,7 @@
                         _game._sfxPool.PlayOnce((int)Sfx.BUMPER_HIT);
                         _game._voicePool.PlayHitMe();
 
-                        _nearlyHit = false;
+                        CancelNearMiss();
 
                         // Drops the player to 65% of this car's speed, for example 52 when the car
                         // moves at 80, and GotHit then adds 10 to the car's own speed.
@@ -320,7 +454,7 @@
         {
 
             _en.ActivateOn(_player);
-            _nearlyHit = false;
+            CancelNearMiss();
 
             if (_player.GetState() == "Invisible")
             {
@@ -340,7 +474,7 @@
     public void KilledF()
     {
         _en.ActivateOn(_player);
-        _nearlyHit = false;
+        CancelNearMiss();
 
 
         _game._comboNum.Bung(10000);
